The star-rating flags and the per-star result flags on the shared analysis result type are six independent booleans each, and nothing ties them together. Every caller that records an outcome has to set `HaveResult` and `IsRight` itself and pick the matching per-star flag by hand. Nothing stops two star levels being set at once, and reading the configured level means checking six properties. I'd like the base type to read and set the star level as a number, and to record a right/wrong outcome in one step that keeps the per-star flags in line with the configured star. The serialized shape of the DTO must not change.

The base class holds two parallel groups of booleans. The first group is the result: `HaveResult`, `IsRight`, and `IsZeroStarRight` through `IsFiveStarRight`. The second group is the configuration: `IsZeroStar` through `IsFiveStar`. The per-star "right" flags only make sense as "the result was right and this analysis was rated at that star". Still, the type treats all of them as unrelated auto-properties. Every derived DTO, such as `PlayType5DataDto`, inherits this, so every place that fills one in has to repeat the same six-way branching. That is where inconsistencies creep in, for example `IsThreeStarRight` set on an item whose `IsThreeStar` is false, or two star flags true at once.

I want three operations on the base class: read the star level as a number, set it as a number, and record an outcome. I make all three methods, not properties. This class is a DTO, and a get-only computed property such as a `StarLevel` would be picked up by the JSON serializer and appear in every payload, which changes the wire shape. Methods are ignored by serialization, so the existing JSON stays exactly as it is. Every inherited property keeps its name and its setter, so code that assigns the flags directly keeps working.

Reading the level returns `int?`: 0 to 5 for the configured star, and null when no star flag is set. The flags are plain booleans, so an existing object may have more than one set. I have to choose a rule for that. I check from five down to zero, so the highest star wins, and I document this in the summary so it is not a surprise. I considered throwing on conflicting flags. That would make a simple read fail on data that may already exist, and reading should be safe.

Setting the level takes an `int` and assigns each flag as `level == n`. Exactly one flag ends up true and the rest are cleared, which removes the multiple-star state for any code that goes through it. Values outside 0 to 5 have no flag to map to, so I throw `ArgumentOutOfRangeException` with the parameter name. This needs `using System;`, which the file does not import yet. Silently ignoring a bad level would leave stale flags in place, and that is the bug this is meant to prevent.

Recording an outcome sets `HaveResult` to true and `IsRight` to the argument. It then sets each per-star right flag to `isRight && IsNStar`. It assigns all six every time, not only the matching one. That way, calling it again after a correction (right first, then wrong) clears the earlier star-right flag instead of leaving it behind. It uses the star configuration as it stands when called, so the expected order is to set the star first and then the result. I put that in the method's summary.

Two examples. An item with only `IsThreeStar` true: today the level has to be worked out by testing flags by hand. With the new read it returns 3. Recording a right result sets `HaveResult` and `IsRight` true, `IsThreeStarRight` true and the other five right flags false. Recording wrong afterwards leaves `HaveResult` true, sets `IsRight` false, and sets all six right flags false. Second example: an item with both `IsOneStar` and `IsFourStar` true reads as 4. Setting the level to 2 leaves only `IsTwoStar` true. Setting it to 6 or -1 throws and leaves the flags untouched, because the range check runs before any assignment.

`Ratios` and `ResultDataDealBaseRatio` are outside this change. The class summary currently only talks about flags and the empty `Ratios` list. I extend it to mention that the star level and the outcome can be managed through the helpers, so the comment stays accurate.

A test should cover these cases. The read returns null with no flags set, and the highest star when several are set. Setting the level clears every other star flag, and it throws for -1 and 6 without changing state. Recording true with a configured star sets only the matching right flag. Recording false after true clears it again. Serializing an instance should produce the same property set as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QuaviNia.TaldeTia.SportAnalyse.Enum;
 using QuaviNia.TaldeTia.SportAnalyse.Sport.Dtos;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Shared result and star-rating flags for an analysis. Ratios starts as an empty list, never
-    /// null.
+    /// null. The star level can be read and set as a number, and a result can be recorded so that
+    /// the per-star right flags follow the configured star.
     /// </summary>
     public class ResultDataDealBase
     {
@@ -47,6 +49,22 @@
         /// </summary>
         public bool IsFiveStarRight { get; set; }
 
+        /// <summary>
+        /// 记录结果，并按当前星级同步各星级正确标记（应先设置星级）
+        /// </summary>
+        /// <param name="isRight">是否正确</param>
+        public void SetResult(bool isRight)
+        {
+            HaveResult = true;
+            IsRight = isRight;
+            IsZeroStarRight = isRight && IsZeroStar;
+            IsOneStarRight = isRight && IsOneStar;
+            IsTwoStarRight = isRight && IsTwoStar;
+            IsThreeStarRight = isRight && IsThreeStar;
+            IsFourStarRight = isRight && IsFourStar;
+            IsFiveStarRight = isRight && IsFiveStar;
+        }
+
 
         //============================> 构成配置
 
@@ -76,6 +94,36 @@
         public bool IsFiveStar { get; set; }
 
         /// <summary>
+        /// 获取星级（0-5），未设置时为 null；多个标记同时为真时取最高星级
+        /// </summary>
+        public int? GetStarLevel()
+        {
+            if (IsFiveStar) return 5;
+            if (IsFourStar) return 4;
+            if (IsThreeStar) return 3;
+            if (IsTwoStar) return 2;
+            if (IsOneStar) return 1;
+            if (IsZeroStar) return 0;
+            return null;
+        }
+
+        /// <summary>
+        /// 设置星级（0-5），只保留对应的星级标记
+        /// </summary>
+        /// <param name="level">星级</param>
+        public void SetStarLevel(int level)
+        {
+            if (level < 0 || level > 5)
+                throw new ArgumentOutOfRangeException(nameof(level));
+            IsZeroStar = level == 0;
+            IsOneStar = level == 1;
+            IsTwoStar = level == 2;
+            IsThreeStar = level == 3;
+            IsFourStar = level == 4;
+            IsFiveStar = level == 5;
+        }
+
+        /// <summary>
         /// 赔率组
         /// </summary>
         public List<ResultDataDealBaseRatio> Ratios { get; set; } = new List<ResultDataDealBaseRatio>();
